Each searcher's failure bookkeeping and its "report hosts that are not SharePoint" setting live in static fields. Every new searcher wipes the failure table of any search still running, and setting NeedToThrowSPNotFoundException on one searcher changes it for all of them. So a status check or the credentials dialog can cancel failed results in a running wizard scan, and can change which hosts it reports. Each searcher should keep its own failures and its own setting. The static PingSharePoint should no longer record failures into, or read the setting from, whichever searcher was created last.

Today two pieces of state that belong to one search are static: `m_FaildServers` and `m_NeedToThrowSPNotFoundException`. The table is static for one reason, and the field comment says it: the public static `PingSharePoint(host, port, cred, out mustUseSSL)` writes failures into it. The flag is static for the same reason, because that static method reads it. Both constructors assign `m_FaildServers = new Hashtable()`, and `IsSharePointHHPresent` assigns it again. Whichever searcher was built or started last therefore owns the table that every other searcher reads at the end of each host.

The program does create several searchers side by side. The wizard builds one with explicit credentials, sets `NeedToThrowSPNotFoundException = !m_ScanDomain` and runs `Search` on pool workers. The credentials dialog builds another and sets the flag to false. The snap-in builds yet another only to ping a server for its running or down status. Each of those constructions replaces the static table. The dialog's assignment also turns the wizard's flag off in the middle of its scan.

Here is a concrete case under the present lines. The wizard searcher W has the flag set to true and probes "SRV01" on port 80. It gets a 401 that carries the SharePoint header, so the probe records `m_FaildServers["SRV01"]` as that WebException and returns false. While W moves on to port 8080, the snap-in constructs its searcher, and the static table is now empty. When W's port loop ends, its end-of-host check reads a null entry, so it raises no SharePointError and adds no failed result with port 0. The host vanishes from the report.

A second case involves the flag alone. The dialog sets the flag to false while W still has "SRV02" pending. "SRV02" does not resolve, so the response is null and the no-response branch runs with the flag false. Nothing is recorded and no result appears, although W asked for exactly that host to be reported.

The fix I want is to make both fields instance fields and keep the probe logic static, with the table and the flag passed in as parameters. I move the body of the public static method into a private static `ProbeSharePoint(host, port, cred, failures, needToThrowSPNotFound, out mustUseSSL)`. The two instance overloads `PingSharePoint(host, port)` and `PingSharePoint(host, port, out mustUseSSL)` call it with `m_Cred`, `m_FaildServers` and `m_NeedToThrowSPNotFoundException`. `InternalSearchHost` currently calls the static four-argument form with `m_Cred`. It switches to the instance three-argument overload, which passes the same credentials and also this searcher's table and flag.

I also considered keeping the fields static and only stopping the constructors from replacing the table. That does not work, because the comment next to the first constructor says the table must not be reset per `Search` call, since several workers share one searcher. Something has to start a fresh table, and with a static field that reset would still hit other searchers. Two other options were to make the static ping an instance method, or to drop it. Both would break its public signature. No caller I know of uses it directly, but it is public and I keep it.

That leaves the question of what the static `PingSharePoint(host, port, cred, out mustUseSSL)` should do once no searcher stands behind it. It passes a null table and a false flag. With a null table, the timeout-then-HTTPS branch already skips recording, because it checks for null. The error-with-header branch already falls to `throw webEx` when the table is null. That throw happens inside the `catch (WebException)` handler, so the outer `catch (Exception)` logs it and the result is false. With the flag false, neither flag branch runs. So the static form behaves as the old code did whenever no searcher had been constructed yet. The caller-visible change is only that it no longer writes into, or takes its flag from, the most recent searcher. The task states this.

While I move the body I also make every write to the table take its `SyncRoot` lock. Today only the no-response branch locks. The HTTPS-retry branch and the two branches that handle an error response write without a lock, even though `InternalSearchHost` locks on the same table and several workers probe through one searcher. The flag branch that returns true for a server without the header writes to the table directly. That stays so, under a lock. Instance calls always have a table, because both constructors create one, and the static form never sets the flag.

The public property `NeedToThrowSPNotFoundException` keeps its name, type and get/set bodies, so the wizard, the dialog and the tests compile unchanged. Only its doc comment changes, because it would now be false. The same goes for the field comments, the comment on the first constructor, the summary of `IsSharePointHHPresent` (which now resets this searcher's own table) and the header comment, which says failures go into a static table. The summary on the static ping gains a sentence explaining that it records nothing.

Some things do not change. `InternalSearchHost` still copies a hostname's entry onto the host's key when the ping fails, and it still locks the table it reads. The end-of-host check still turns a non-null entry into a failed result with port 0. `IsSharePointHHPresent` still starts a fresh table before `OnHostCount`, and that now affects only this searcher. The snap-in's `sps.PingSharePoint(url, server.Port)` resolves to the same instance overload as before and gets the same true or false whenever the shared flag was false. It just records into its own fresh table with the flag false, and it no longer inherits a true flag from a wizard scan.

For the two examples under the new lines: W's 401 on "SRV01" lands in W's table. The snap-in's constructor touches only its own table, so W's end-of-host check finds the WebException, raises SharePointError and adds a failed result for "SRV01" with port 0 and the exception's message. For "SRV02", W's flag is still true after the dialog sets its own to false. The no-response branch records the WebException under "SRV02", and a failed result appears.

A test should pin down three things. First, build searcher A, record a failure through a ping, then build searcher B; A's failed result must still come out of its search. Second, setting NeedToThrowSPNotFoundException on B must not change A's value. Third, the static `PingSharePoint` with explicit credentials must return false for an unreachable host and record no failure in any searcher. The existing discovery test that sets the flag to false after `Search` keeps working, because it touches only that searcher.

@@ -5,8 +5,8 @@
  * from the head of the shared pending list. For each host and port, PingSharePoint looks for the
  * MicrosoftSharePointTeamServices response header. On a hit, the provider files are copied over an
  * administrative share, and the provider is asked for virtual servers and for farm peers, which
- * join the pending list. Per-host failures go into a static table and become failed results once
- * the host's ports are done.
+ * join the pending list. Per-host failures go into the searcher's own table and become failed
+ * results once the host's ports are done.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -171,10 +171,10 @@
 
         #region Public Members
         /// <summary>
-        /// Static, so setting NeedToThrowSPNotFoundException on one searcher changes
-        /// PingSharePoint's behaviour for every instance.
-        /// </summary>
-        private static bool m_NeedToThrowSPNotFoundException = false;
+        /// Belongs to this searcher only. It governs the probes this searcher makes and leaves
+        /// other searchers and the static PingSharePoint untouched.
+        /// </summary>
+        private bool m_NeedToThrowSPNotFoundException = false;
 		/// <summary>
 		/// The caller's own ArrayList, not a copy. Its entries are uppercased in place, and it
 		/// shrinks and grows while the search runs.
@@ -182,9 +182,10 @@
 		private System.Collections.ArrayList m_Hosts;
 		/// <summary>
 		/// Maps an uppercased host to its last exception, or to null after a successful listing. It
-		/// is static because the static PingSharePoint writes to it too.
+		/// belongs to this searcher and is handed to the probe by the instance PingSharePoint
+		/// overloads, so other searchers can neither replace nor overwrite it.
 		/// </summary>
-		private static System.Collections.Hashtable m_FaildServers;
+		private System.Collections.Hashtable m_FaildServers;
 		public IntPtr HwndOwner;
 
 		/// <summary>
@@ -208,8 +209,8 @@
             
             m_Cred = CredentialCache.DefaultCredentials;
             m_UseCurrentCredentilas = true;
-            // The failure table is static and shared by all instances. It is replaced for each new
-            // searcher, not by each Search call: several workers search with one searcher at once.
+            // Each searcher keeps its own failure table. It is created here, not by each Search
+            // call: several workers search with one searcher at once.
             m_FaildServers = new Hashtable();
 
             LogInfo(GetString("INFO_SPSEARCHER_CONSTRUCTOR", ""));
@@ -252,7 +253,8 @@
         #region internal default public properties
 
         /// <summary>
-        /// Reads and writes a static field, so the value is shared by all searchers.
+        /// Applies to this searcher only; other searchers and the static PingSharePoint keep
+        /// their own behaviour.
         /// </summary>
         public bool NeedToThrowSPNotFoundException
         {
@@ -326,7 +328,7 @@
                     // stays the key for the failure table and the results.
                     string strHost = (hostname == string.Empty || hostname == null) ? host : hostname;
 
-                    if (PingSharePoint(strHost, port, m_Cred, out mustUseSSL))
+                    if (PingSharePoint(strHost, port, out mustUseSSL))
                     {
                         if (CheckForStop())
                             return  ;
@@ -601,7 +603,7 @@
         }
 
         /// <summary>
-        /// Resets the static failure table, reports the pending count through HostCount, runs the
+        /// Resets this searcher's failure table, reports the pending count through HostCount, runs the
         /// search, and returns the same results object that was passed to the constructor.
         /// </summary>
         public SPSearchResults IsSharePointHHPresent(string hostname, int[] ports)
@@ -747,25 +749,36 @@
 
         #region Public Methods
         /// <summary>
-        /// Discards the SSL flag and uses the instance's credentials.
+        /// Discards the SSL flag and uses the instance's credentials. Failures go into this
+        /// searcher's own table under this searcher's NeedToThrowSPNotFoundException setting.
         /// </summary>
         public bool PingSharePoint(string host, int port)
         {
             bool bDummy = false;
-            return PingSharePoint(host, port, m_Cred, out bDummy);
+            return ProbeSharePoint(host, port, m_Cred, m_FaildServers, m_NeedToThrowSPNotFoundException, out bDummy);
         }
 
         public bool PingSharePoint(string host, int port, out bool mustUseSSL)
         {
-            return PingSharePoint(host,port, m_Cred,out mustUseSSL);
+            return ProbeSharePoint(host, port, m_Cred, m_FaildServers, m_NeedToThrowSPNotFoundException, out mustUseSSL);
         }
 
         /// <summary>
         /// Returns true when the probe response carries the MicrosoftSharePointTeamServices header.
         /// Only a timeout triggers the HTTPS retry, and mustUseSSL is set to true as soon as that
-        /// retry completes without an exception.
+        /// retry completes without an exception. It belongs to no searcher, so it records no
+        /// failures and behaves as if NeedToThrowSPNotFoundException were false.
         /// </summary>
         public static bool PingSharePoint(string host, int port, ICredentials cred, out bool mustUseSSL)
+        {
+            return ProbeSharePoint(host, port, cred, null, false, out mustUseSSL);
+        }
+
+        /// <summary>
+        /// Does the probing for every PingSharePoint overload. failures receives the host's error
+        /// when it is not null, and needToThrowSPNotFound is the calling searcher's own setting.
+        /// </summary>
+        private static bool ProbeSharePoint(string host, int port, ICredentials cred, Hashtable failures, bool needToThrowSPNotFound, out bool mustUseSSL)
         {
             if (host == null || cred == null)
                 throw new ArgumentNullException();
@@ -804,10 +817,11 @@
                                 string header = webEx1.Response.Headers["MicrosoftSharePointTeamServices"];
                                 if (header != null && header.Length > 0)
                                 {
-                                    if (m_FaildServers != null)
+                                    if (failures != null)
                                     {
                                         LogErrorInfo(webEx1, SeverityEnum.MEDIUM);
-                                        m_FaildServers[host.ToUpper()] = webEx1;
+                                        lock (failures.SyncRoot)
+                                            failures[host.ToUpper()] = webEx1;
                                     }
                                 }
                             }
@@ -825,22 +839,24 @@
                         // stays false.
                         if (header != null && header.Length > 0)
                         {
-                            if (m_FaildServers != null)
+                            if (failures != null)
                             {
                                 LogErrorInfo(webEx, SeverityEnum.MEDIUM);
-                                m_FaildServers[host.ToUpper()] = webEx;
+                                lock (failures.SyncRoot)
+                                    failures[host.ToUpper()] = webEx;
                             }
                             else
                                 throw webEx;
                         }
                         else
                         {
-                            // With the flag set, a server that answered without the header is
-                            // recorded as failed, yet true is returned, so InternalSearchHost goes
-                            // on to install and query it.
-                            if (m_NeedToThrowSPNotFoundException)
+                            // With the searcher's flag set, a server that answered without the
+                            // header is recorded as failed, yet true is returned, so
+                            // InternalSearchHost goes on to install and query it.
+                            if (needToThrowSPNotFound)
                             {
-                                m_FaildServers[host.ToUpper()] = webEx;
+                                lock (failures.SyncRoot)
+                                    failures[host.ToUpper()] = webEx;
                                 LogErrorInfo(webEx, SeverityEnum.MEDIUM);
                                 result = true;
                             }
@@ -849,12 +865,12 @@
                     else
                     {
                         // No response at all, for example when the name cannot be resolved or the
-                        // connection is refused. It is recorded only when the flag is set, and the
-                        // result is false in both cases.
-                        if (m_NeedToThrowSPNotFoundException)
-                        {
-                            lock (m_FaildServers.SyncRoot)
-                                m_FaildServers[host.ToUpper()] = webEx;
+                        // connection is refused. It is recorded only when the searcher's flag is
+                        // set, and the result is false in both cases.
+                        if (needToThrowSPNotFound)
+                        {
+                            lock (failures.SyncRoot)
+                                failures[host.ToUpper()] = webEx;
                             LogErrorInfo(webEx, SeverityEnum.MEDIUM);
                             result = false;
                         }
